The notification tests only send payloads in which every field has a non-default value. Nothing checks that a null string, an unset reference or an empty collection comes back through the hub as null or empty, and not the other way round. Also, a row whose event name is misspelled or whose payload type doesn't match the event only fails with a bare null-reference or argument error. Rows that reuse a hub method or an event also go unnoticed. I want default and empty payloads covered for the notifications that carry them, and mistakes in the rows themselves reported clearly.

Today every row in Notifications carries a payload that the comments describe as having non-default values. That is a good way to catch a field dropped on the way, because a missing field then shows up as a JSON difference. It says nothing about the opposite case. A payload whose message string is null, whose sequence info is unset, or whose runtime-data dictionary, gradient list or id array is empty never goes through the hub. Serializers and hand-written converters often go wrong in exactly these cases. A null string can come back as an empty string, an empty list as null, or a null nested object as a default-constructed one. The theory compares JsonConvert.SerializeObject of both sides, and that comparison would notice such a change. A null serializes to null and an empty collection to [], so the two forms differ. No row exercises it, though.

The second weakness is in the rows themselves. The theory looks the event up with typeof(ServiceClient).GetEvent(eventName). Its own comment admits that a misspelled name gives null and the row then fails at AddEventHandler, which means a NullReferenceException that names nothing. If the payload type doesn't match the event's delegate type, AddEventHandler throws an ArgumentException about delegate binding. Two rows that both send OnGhCardInserted, or two rows that both wait on the same event, pass quietly even though one notification is then untested. These are mistakes in test data. They should be reported as such, by name, without starting a process.

For the first gap I want a second MemberData source next to Notifications. It keeps the same three-column shape so the same delivery logic can run over it. Each payload leaves its optional parts at null, empty or default. The notifications that qualify are the ones whose payloads have such parts: JobStatusChanged with a null message, AcqRunStateChanged with no alias and no sequence info, AcqRunEventNotify with no device message, InjectionEnd and InjectionStatusChanged with an empty runtime-data dictionary, and InjectionError with null names and texts. The card insertion gets a GhCardStatus with nothing set. The acquisition and device status rows get default structures. SampleChanged gets an AcquisitionSequenceInfo without samples, and SequenceListChanged gets an empty id array and an empty tuple list. The download error has a null message, the nominal gradient has an empty point list, and the equilibrate result has null error texts. Rows whose payloads are just a job id and a number add nothing here, so I leave them out rather than duplicate them.

The alternative the file itself suggests is to add these payloads as extra rows of Notifications. I prefer a separate source with its own theory. Notifications is described as one row per notification, and the consistency check below relies on that by treating a repeated method or event inside it as an error. A separate theory also names the failure well. A failing default row points at null and empty handling, not at the general wiring.

To share the delivery logic, the body of the current theory moves into a private async helper taking method, event name and payload. The existing theory keeps its name and its MemberData and becomes a one-line call. The new theory calls the same helper. Handler setup, removal in finally, the wait on NotifyUntil and the exact-type and JSON assertions all stay as they are. The Row local function inside Notifications has to become a private static method, because DefaultNotifications needs it too. The comment about packing the three arguments in parameter order moves with it.

In the helper, the null lookup gets an explicit assertion: Assert.True with a message naming the missing event. The comment about failing at AddEventHandler is no longer true, so it changes to describe the assertion. The check itself is sharper than before. A misspelled "JobStatusChange" now fails with "ServiceClient has no public event JobStatusChange" instead of a NullReferenceException out of reflection.

For the second gap I add a Fact that only reads the rows. It walks Notifications and records each hub method in a dictionary from method to event name and each event name in a set. A method or event seen twice becomes a problem entry. It then walks DefaultNotifications. Each default row's method must already be in the dictionary, and it must pair with the same event as in Notifications. A default row can't quietly wire OnGhCardInserted to a different event than the main row does. For both sources a small static helper checks the event. It must exist, and its EventHandlerType must equal typeof(EventHandler<>) closed over the payload's runtime type. That is exactly the delegate the theory's reflected Handler builds, so a row that passes the check can also attach its handler.

The Fact collects every problem into a list and ends with Assert.Empty, so one run reports every broken row at once rather than stopping at the first. It needs neither the fixture nor the process. It still lives in the class that takes HubFixture, so xUnit builds the fixture for it anyway. That costs one process start shared with the theories, which already happens.

Take two examples. The current row for OnJobStatusChanged sends a payload with "msg" and 40, and its JSON holds those values. The new default row sends null and 0 with default status and time. If the client turned the null message into an empty string, the sent JSON would carry null and the received JSON "", and Assert.Equal would fail on that row alone. Second, suppose someone adds a row with "OnGhCardFailure" and "GhCardInsertedEventRaised" and a GhCardFailureEventArgs payload. Today the theory throws an ArgumentException from AddEventHandler, because EventHandler<GhCardFailureEventArgs> can't bind to an event that takes GhCardInsertedEventArgs. The new Fact reports three problems: the method appears twice, the event appears twice, and the event takes a different handler type than the row sends.

There are edge cases in the default payloads. The constructors may be overloaded, so I pass enum defaults as default(T) where a bare default could be ambiguous. For plain null strings I pass null rather than the default the file's existing constructor calls use. AcquisitionSequenceInfo evidently starts with a non-null AcquisitionSamples, since the existing code calls Add on it, so a fresh instance gives an empty collection rather than null, which is what I want to test. The SequenceListChanged row leaves InstrumentName unset. That adds a null string next to the empty collections. Whether some constructor rejects null arguments still has to be checked when the theory first runs. If one does, that row shows it rather than hiding it.

The static Id and Time values stay as they are. The default rows use Guid.Empty, not Id, so they stay visibly separate from the non-default rows. The shared sequence instance also stays untouched, because the default rows build their own empty AcquisitionSequenceInfo and don't mutate the one the other rows serialize.

The header comment currently describes only the one theory over rows with non-default values. It needs to cover the default rows and the check of the rows themselves. The comment near the final JSON comparison gains a note that null and empty serialize differently, since the new theory now depends on that. No check is loosened. Every assertion the current theory makes still runs on every existing row, and the new rows and the new Fact only add failures that can happen.

@@ -2,10 +2,14 @@
  * Checks that each notification the hub can push reaches the matching ServiceClient event with an
  * equivalent payload. HubFixture starts one StandInProcess and opens one ServiceClient on it, and
  * every theory row shares them. Each row gives the hub method to send, the ServiceClient event
- * that should fire and a payload with non-default values. The theory attaches a handler of the
- * right type to that event through reflection. It then has the process send the payload until the
- * handler completes a TaskCompletionSource, and compares the received arguments with the sent ones
- * by exact type and by JSON form.
+ * that should fire and a payload with non-default values. A second set of rows sends the same
+ * notifications with optional parts left null, empty or default, so that null and empty values
+ * are shown to survive the hub unchanged. Both theories attach a handler of the right type to that
+ * event through reflection. They then have the process send the payload until the handler
+ * completes a TaskCompletionSource, and compare the received arguments with the sent ones by exact
+ * type and by JSON form. A fact checks the rows themselves without sending anything: every row
+ * must name an existing event that takes its payload type, and no hub method or event may be
+ * covered twice.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +104,12 @@
         /// </summary>
         private static IDictionary<string, object> RuntimeData() => new Dictionary<string, object> { { "errorDetails", "detail" }, { "count", 2L } };
 
+        /// <summary>
+        /// Packs the three theory arguments in the order the theory methods' parameters take them:
+        /// hub method, event name, payload.
+        /// </summary>
+        private static object[] Row(string method, string eventName, object payload) => new[] { method, eventName, payload };
+
         public static IEnumerable<object[]> Notifications()
         {
             // This payload is built before the list because SetFailedDeviceNames is a method call
@@ -115,9 +125,6 @@
             var sequence = new AcquisitionSequenceInfo { Id = Id, SequenceFileName = "seq" };
             sequence.AcquisitionSamples.Add(new SampleInformationModel { Id = Id, SampleName = "s", UserText = new[] { "u" } });
 
-            // Packs the three theory arguments in the order the theory method's parameters take
-            // them: hub method, event name, payload.
-            object[] Row(string method, string eventName, object payload) => new[] { method, eventName, payload };
             return new List<object[]>
             {
                 Row("OnJobStatusChanged", "JobStatusChanged", new JobStatusChangedEventArgs("job", JobItemStatus.Running, Time, "msg", 40)),
@@ -162,6 +169,37 @@
         }
 
         /// <summary>
+        /// Rows for the notifications whose payloads have strings, references or collections that
+        /// can be left unset. Each payload keeps them null, empty or at their default, so the
+        /// comparison shows whether a null comes back as an empty value, or an empty collection as
+        /// null, on the way through the hub. Every row pairs its hub method with the same event as
+        /// its row in Notifications.
+        /// </summary>
+        public static IEnumerable<object[]> DefaultNotifications()
+        {
+            return new List<object[]>
+            {
+                Row("OnJobStatusChanged", "JobStatusChanged", new JobStatusChangedEventArgs("job", default(JobItemStatus), default(DateTime), null, 0)),
+                Row("OnExperimentAcqRunStateChangedEvent", "ExperimentAcqRunStateChangedEventRaised", new ExperimentAcqRunStateChangedEventArgs("job", default)),
+                Row("OnExperimentAcqRunEventNotifyEvent", "ExperimentAcqRunEventNotifyEventRaised", new ExperimentAcqRunEventNotifyEventArgs("job", default)),
+                Row("OnInjectionEndEvent", "InjectionEndEventRaised", new InjectionEndEventArgs("job", Guid.Empty, 0, new Dictionary<string, object>())),
+                Row("OnInjectionStatusChanged", "InjectionStatusChangedEventRaised",
+                    new InjectionStatusChangedEventArgs("job", Guid.Empty, 0, default(InjectionStatus), new Dictionary<string, object>())),
+                Row("OnInjectionError", "InjectionErrorEventRaised", new InjectionErrorEventArgs("job", null, null, null, Guid.Empty, 0, default(WorkflowTiming), null, null)),
+                Row("OnGhCardInserted", "GhCardInsertedEventRaised", new GhCardInsertedEventArgs("1", new GhCardStatus("1"))),
+                Row("OnAcquisitionStateChanged", "AcquisitionStateChangedEventRaised", new AcquisitionStateChangedEventArgs { Status = new StatusStruct() }),
+                Row("OnDeviceSystemStatusChangedEvent", "DeviceStatusChangedEventRaised", new DeviceStatusChangedEventArgs { DeviceStatus = new DeviceDetailStatus() }),
+                Row("OnSequenceDataSampleChangedEvent", "SampleChangedEventRaised", new SampleChangedEventArgs { AcqSequenceInfo = new AcquisitionSequenceInfo() }),
+                Row("OnSequenceDataListChangedEvent", "SequenceListChangedEventRaised",
+                    new SequenceListChangedEventArgs { SequenceIds = new Guid[0], sequenceInfoList = new List<(Guid, AcquisitionSequenceInfo)>() }),
+                Row("OnDownloadSessionErrorEvent", "GhMethodDownloadSessionErrorEventRaised", new GhMethodDownloadSessionErrorEventArgs("s1", null)),
+                Row("OnNominalFlowGradientEvent", "NominalFlowGradientEventRaised", new NominalFlowGradientEventArgs { Points = new List<FlowGradient>() }),
+                Row("OnGhEquilibrateRequestCompleted", "GhEquilibrateRequestCompletedEventRaised",
+                    new GhEquilibrateRequestCompletedEventArgs("1", false, null, null, default(EquilibrateRequestType))),
+            };
+        }
+
+        /// <summary>
         /// Builds an EventHandler&lt;T&gt; that completes the source with e. TrySetResult keeps the
         /// first result and doesn't throw if the event is raised again before the handler is
         /// removed.
@@ -174,11 +212,28 @@
         /// </summary>
         [Theory]
         [MemberData(nameof(Notifications))]
-        public async Task EachHubMessage_RaisesItsEventWithThePayloadsValues(string method, string eventName, object payload)
+        public Task EachHubMessage_RaisesItsEventWithThePayloadsValues(string method, string eventName, object payload) =>
+            DeliverAndCompare(method, eventName, payload);
+
+        /// <summary>
+        /// MemberData runs this once per row returned by DefaultNotifications.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(DefaultNotifications))]
+        public Task EachHubMessage_KeepsDefaultNullAndEmptyValues(string method, string eventName, object payload) =>
+            DeliverAndCompare(method, eventName, payload);
+
+        /// <summary>
+        /// Sends one payload through the hub and checks that the named event delivers an equivalent
+        /// one. Both theories share this, so rows with and without default values are checked the
+        /// same way.
+        /// </summary>
+        private async Task DeliverAndCompare(string method, string eventName, object payload)
         {
             // GetEvent looks up a public event by name. A misspelled eventName gives null, and the
-            // row then fails at AddEventHandler.
+            // row then fails here with the name it asked for.
             var evt = typeof(ServiceClient).GetEvent(eventName);
+            Assert.True(evt != null, $"ServiceClient has no public event {eventName}");
             // RunContinuationsAsynchronously keeps the code after the await from running inline on
             // the thread that raises the event.
             var received = new TaskCompletionSource<object>(TaskCreationOptions.RunContinuationsAsynchronously);
@@ -207,8 +262,78 @@
             // IsType needs the exact runtime type; a derived type would fail.
             Assert.IsType(payload.GetType(), args);
             // Comparing the serialized forms covers every serialized property, nested ones
-            // included, without relying on Equals overrides in the payload types.
+            // included, without relying on Equals overrides in the payload types. A null and an
+            // empty string or collection serialize differently, so the default rows catch one
+            // turning into the other.
             Assert.Equal(JsonConvert.SerializeObject(payload), JsonConvert.SerializeObject(args));
+        }
+
+        /// <summary>
+        /// Checks the rows themselves, without sending anything. Every row must name a public event
+        /// of ServiceClient whose handler takes exactly the payload's type, no hub method or event
+        /// may appear in two rows of Notifications, and every row of DefaultNotifications must pair
+        /// its hub method with the same event as the matching row of Notifications. All problems
+        /// are collected, so one run reports every broken row.
+        /// </summary>
+        [Fact]
+        public void EveryRow_NamesAClientEventThatTakesItsPayload()
+        {
+            var problems = new List<string>();
+            var eventsByMethod = new Dictionary<string, string>();
+            var seenEvents = new HashSet<string>();
+            foreach (var row in Notifications())
+            {
+                var method = (string)row[0];
+                var eventName = (string)row[1];
+                if (eventsByMethod.ContainsKey(method))
+                {
+                    problems.Add($"{method} appears in more than one row");
+                }
+                else
+                {
+                    eventsByMethod.Add(method, eventName);
+                }
+                if (!seenEvents.Add(eventName))
+                {
+                    problems.Add($"{eventName} appears in more than one row");
+                }
+                CheckEvent(eventName, row[2], problems);
+            }
+            foreach (var row in DefaultNotifications())
+            {
+                var method = (string)row[0];
+                var eventName = (string)row[1];
+                if (!eventsByMethod.TryGetValue(method, out var expected))
+                {
+                    problems.Add($"{method} has a default row but no row in Notifications");
+                }
+                else if (expected != eventName)
+                {
+                    problems.Add($"{method} raises {expected} in Notifications but {eventName} in DefaultNotifications");
+                }
+                CheckEvent(eventName, row[2], problems);
+            }
+
+            Assert.Empty(problems);
+        }
+
+        /// <summary>
+        /// Adds a problem if the event doesn't exist or doesn't take an EventHandler of the
+        /// payload's exact type, the delegate the theories build through Handler.
+        /// </summary>
+        private static void CheckEvent(string eventName, object payload, List<string> problems)
+        {
+            var evt = typeof(ServiceClient).GetEvent(eventName);
+            if (evt == null)
+            {
+                problems.Add($"ServiceClient has no public event {eventName}");
+                return;
+            }
+            var expected = typeof(EventHandler<>).MakeGenericType(payload.GetType());
+            if (evt.EventHandlerType != expected)
+            {
+                problems.Add($"{eventName} takes {evt.EventHandlerType} but its row sends {payload.GetType()}");
+            }
         }
     }
 }
